Salutation, letter salutation and greeting choices made for a person before the recipient dialog has a contact item are silently lost. The property-changed handler skips writing anything while there is no person, and nothing writes those choices later, so the person keeps stale values and the generated address block ignores what was picked. The owning view model needs a way to push whatever is currently selected onto the person once the contact item exists. That write should follow the same rules as an interactive change, and the address block should then be regenerated once.

Today every selection change in this class goes through OnPropertyChanged, which the class attaches to its own PropertyChanged event. The first thing the handler does is check PersonOfContactItem and return if it is null. PersonOfContactItem is null whenever the parent RecipientDetailsViewModel has no ContactItem. So any SetSalutation, SetLetterSalutation, SetGreetingFormula or direct property assignment made in that window only updates the backing field. SalutationShort, Salutation and Greeting on the person are never written.

The property setters then skip any assignment whose value equals the current one. Once a contact item appears, re-assigning the same selection therefore raises nothing, and the handler never gets a second chance. The only way the person receives the choice today is if the user picks a different entry and then the original one again. That is the gap. Selections held by the view model and values stored on the person can drift apart, and nothing in the class can bring them back together.

The parent creates both persons up front, one with PersonType.MainPerson and one with PersonType.AdditionalPerson. It also calls PersonMain.SetSalutation(null) and PersonMain.SetLetterSalutation(null) itself. So selections being made before or around the time the contact item is attached is a real path, not a theoretical one.

I want an internal method on this class that writes the current selections onto the person of this type and regenerates the address block once. The owner calls it after a contact item becomes available. It does nothing if there is still no person. I am not going to hook it automatically, because the moment a contact item is attached is decided by the parent, not here. The parent can call it right where it assigns the contact item.

The obvious shortcut would be to raise PropertyChanged again for the three selection properties and let the existing handler do the work. I reject that for two reasons. First, the handler regenerates the address block once per property, so there would be three regenerations. Second, the salutation and letter-salutation branches call UpdateLetterSalutation and UpdateSalutation. Those would overwrite one explicit choice with whatever entry matches the other's qualification Id. For a pending write, both choices were made deliberately and should be stored as they are. The handler's null branches would also replace a null selection with the IsDefault entry, which is a selection change rather than a write.

So the storing logic should live in one place that both paths use. I am pulling it into three private helpers: WriteSalutationShort, WriteLetterSalutation and WriteGreeting. Each one applies exactly the rule the handler applies now. If the provider's FilterDefault says the selection is a default, the stored field is cleared to null. Otherwise WriteSalutationShort stores DisplayName, WriteLetterSalutation stores ParsedDisplayName, and WriteGreeting stores DisplayName. The first two return whether a value was stored. The handler only syncs the other salutation list in that case, which is what the current early return achieves.

With those helpers, the handler's branches get shorter and keep their behaviour. In the salutation branch, a default selection still clears SalutationShort, skips UpdateLetterSalutation and regenerates the address block. A non-default selection still stores DisplayName, then syncs, then regenerates, in that order. The old inner check for SelectedSalutation != null disappears, because the null case has already returned a few lines above. The letter-salutation branch follows the same pattern with UpdateSalutation. In the greeting branch, both outcomes were "write, then regenerate", so it becomes a WriteGreeting call followed by one UpdateAddressBlockWithGenerated. The early return in the default cases becomes a fall-through to the same regeneration and break, and that ends the switch in the same way.

The new method skips null selections. For those it leaves the matching value on the person untouched, since a null selection expresses no choice. It also avoids handing null to FilterDefault, whose handling of null I have not checked. For the salutation it also raises SalutationAvailable through RaisePropertyChangedPublic, as the handler does. The parent computes whether a main salutation is free from SelectedSalutation, so bindings on that flag should refresh too.

One dependency deserves a note. WriteLetterSalutation uses LetterSalutationsProvider, which this class never assigns. The method only reaches it when SelectedLetterSalutation is non-null. A letter salutation can only have been selected through the provider's list or its default, so the provider is set by then. This is probably always true, given how the parent and PersonContact use it, but it is worth keeping in mind.

Two comments become incomplete and need updating: the class summary and the comment at the top of the handler. The handler comment says selections made before the contact item exists do not touch it. That stays true for the handler, but both should now point to the new method as the way those selections reach the person.

Here is a concrete case under the present lines. The contact item is null and SetSalutation is called with a salutation whose DisplayName is "Mr.", which is not a provider default. SelectedSalutation changes and the handler returns at the null check. When the contact item is attached, Person.SalutationShort still holds whatever it had before, perhaps null. Calling SetSalutation again with "Mr." finds the same instance and the setter ignores it. Under the new lines, the owner calls the new method after attaching the contact item. WriteSalutationShort sees that FilterDefault is false, stores "Mr." in SalutationShort, and the address block is regenerated once.

A second case covers default selections. The contact item is null, SetGreetingFormula(null) selects GreetingFormulaProvider.GetDefault, and the person's Greeting was previously some text. Today that text survives. With the new method, WriteGreeting sees that FilterDefault is true and clears Greeting to null, just as an interactive pick of the default would. Suppose also that SelectedLetterSalutation is null at that point. Then Salutation on the person keeps its current value, and the letter salutation list is not touched.

For tests, I want to pin down several things. First, the method is a no-op while ContactItem is null. Second, with a contact item present, each non-default selection lands on the right field: DisplayName for SalutationShort and Greeting, ParsedDisplayName for Salutation. Third, default selections clear the field. Fourth, null selections leave the field alone. Fifth, UpdateAddressBlockWithGenerated runs exactly once. Finally, a salutation and a letter salutation with different qualification Ids both survive the call unchanged. The existing handler behaviour should stay covered too: picking a salutation still syncs the letter salutation via qualification, and a default still clears without syncing.

@@ -6,7 +6,9 @@
  * property setters. Every change raises PropertyChanged, which this class handles itself in
  * OnPropertyChanged; the handler is attached in the constructor and removed in Dispose. Picking a
  * salutation or letter salutation also selects the entry with the same qualification in the other
- * list, guarded by the parent's UpdateSalutations flag.
+ * list, guarded by the parent's UpdateSalutations flag. Selections made while the parent has no
+ * contact item are only held here; ApplySelectionsToPerson writes them onto the person once it
+ * exists.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -239,12 +241,40 @@
             SelectedGreetingFormula = formula;
         }
 
+        /// <summary>
+        /// Writes the current selections onto the person of this type and regenerates the address
+        /// block once. Selection changes made while the parent had no contact item are skipped by
+        /// OnPropertyChanged, so the owner calls this after a contact item becomes available.
+        /// Null selections leave the matching value on the person untouched, and the salutation
+        /// and letter salutation are written as chosen without syncing either list to the other.
+        /// Does nothing while there is still no person for this type.
+        /// </summary>
+        internal void ApplySelectionsToPerson()
+        {
+            if (PersonOfContactItem == null)
+                return;
+
+            if (SelectedSalutation != null)
+            {
+                WriteSalutationShort();
+                ViewModel.RaisePropertyChangedPublic(() => ViewModel.SalutationAvailable);
+            }
+
+            if (SelectedLetterSalutation != null)
+                WriteLetterSalutation();
+
+            if (SelectedGreetingFormula != null)
+                WriteGreeting();
+
+            ViewModel.UpdateAddressBlockWithGenerated();
+        }
+
         #endregion
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Without a person for this type nothing is written back, so selections made before
-            // the contact item exists do not touch it.
+            // the contact item exists do not touch it until ApplySelectionsToPerson is called.
             if (PersonOfContactItem == null)
                 return;
 
@@ -265,18 +295,8 @@
 
                     // A selection the provider treats as default clears the stored short
                     // salutation and skips syncing the letter salutation.
-                    if (ViewModel.SalutationsProvider.FilterDefault(SelectedSalutation))
-                    {
-                        PersonOfContactItem.SalutationShort = null;
-                        ViewModel.UpdateAddressBlockWithGenerated();
-                        return;
-                    }
-
-                    if (SelectedSalutation != null)
-                    {
-                        PersonOfContactItem.SalutationShort = SelectedSalutation.DisplayName;
+                    if (WriteSalutationShort())
                         UpdateLetterSalutation();
-                    }
 
                     ViewModel.UpdateAddressBlockWithGenerated();
                     break;
@@ -287,20 +307,13 @@
                         return;
                     }
 
-                    if (LetterSalutationsProvider.FilterDefault(SelectedLetterSalutation))
-                    {
-                        PersonOfContactItem.Salutation = null;
-                        ViewModel.UpdateAddressBlockWithGenerated();
-                        return;
-                    }
-
-
                     // The person stores the parsed form of the letter salutation, and the
-                    // salutation list is then synced to its qualification.
-                    PersonOfContactItem.Salutation = SelectedLetterSalutation.ParsedDisplayName;
-                    UpdateSalutation();
+                    // salutation list is then synced to its qualification; a default letter
+                    // salutation clears the stored value and skips the sync.
+                    if (WriteLetterSalutation())
+                        UpdateSalutation();
+
                     ViewModel.UpdateAddressBlockWithGenerated();
-
                     break;
                 case nameof(SelectedGreetingFormula):
                     if (SelectedGreetingFormula == null)
@@ -311,20 +324,53 @@
 
                     // A default greeting formula clears the stored greeting, so the generated
                     // address block falls back to having none.
-                    if (ViewModel.GreetingFormulaProvider.FilterDefault(SelectedGreetingFormula))
-                    {
-                        PersonOfContactItem.Greeting = null;
-                        ViewModel.UpdateAddressBlockWithGenerated();
-                        return;
-                    }
-
-                    if (SelectedGreetingFormula != null)
-                    {
-                        PersonOfContactItem.Greeting = SelectedGreetingFormula.DisplayName;
-                        ViewModel.UpdateAddressBlockWithGenerated();
-                    }
+                    WriteGreeting();
+                    ViewModel.UpdateAddressBlockWithGenerated();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the selected salutation as the person's short salutation, or clears it when the
+        /// provider treats the selection as default. Returns whether a value was stored, so the
+        /// caller knows whether to sync the letter salutation. Expects a selection and a person.
+        /// </summary>
+        private bool WriteSalutationShort()
+        {
+            if (ViewModel.SalutationsProvider.FilterDefault(SelectedSalutation))
+            {
+                PersonOfContactItem.SalutationShort = null;
+                return false;
+            }
+
+            PersonOfContactItem.SalutationShort = SelectedSalutation.DisplayName;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the parsed form of the selected letter salutation on the person, or clears it
+        /// for a default selection; returns whether a value was stored.
+        /// </summary>
+        private bool WriteLetterSalutation()
+        {
+            if (LetterSalutationsProvider.FilterDefault(SelectedLetterSalutation))
+            {
+                PersonOfContactItem.Salutation = null;
+                return false;
+            }
+
+            PersonOfContactItem.Salutation = SelectedLetterSalutation.ParsedDisplayName;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the selected greeting formula on the person, or clears it for a default selection.
+        /// </summary>
+        private void WriteGreeting()
+        {
+            PersonOfContactItem.Greeting = ViewModel.GreetingFormulaProvider.FilterDefault(SelectedGreetingFormula)
+                ? null
+                : SelectedGreetingFormula.DisplayName;
         }
 
         /// <summary>
